The water sections are never cleaned up. Every time the boat nears the end of the water, another section is instantiated. The ones it has already passed stay in the scene for the whole run, so a long run keeps piling up objects and colliders behind the boat.

I'd like an inspector option to drop sections once the boat is a set distance past them. It should stay off by default so existing scenes behave as they do now. The section the next one is placed after must never be removed, and the level bar must be unaffected.

Right now `GenerateNewWave` instantiates `WavePrefab` under this object. It places each section at `lastWave.position + Vector3.right * GetWaveLength()`, or at this object's own position for the first one, and then remembers only the newest section in `lastWave`. `Update` calls it whenever `Player.position.x > lastWave.position.x - GetWaveLength()`, so sections keep being added as long as the boat moves forward. Nothing keeps a reference to the older sections, and nothing ever destroys them. The number of sections in the scene therefore grows linearly with distance.

I want an opt-in cleanup. The two obvious shapes are a maximum section count or a distance behind the boat. A count would be awkward here. `GenerateNewWave` is public and also gets called from outside, from the UI manager, so the count alone says nothing about where the boat is. With a small count, a burst of external calls could destroy the section the boat is sitting on. A distance measured from `Player.position.x` ties the cleanup to what the player can actually see, so that is what I'll use. The new field is a public float, `RemoveWavesBehind`. At 0 or below it keeps everything, which is exactly today's behaviour. Any existing scene or added component gets that default.

To know which sections are old, I need the sections in creation order. A `Queue<Transform>` fits. `GenerateNewWave` enqueues every new section, and the oldest is always at the front. That needs `System.Collections.Generic` as a new import. Because sections are laid strictly left to right along x, the front of the queue is also the leftmost section. So I can stop scanning at the first one that is not yet far enough behind.

The removal test treats a section as passed when `position.x + GetWaveLength()` is less than `Player.position.x - RemoveWavesBehind`. I don't rely on where the prefab's pivot sits. If the pivot is at the start of the section, that sum is its far end. If the pivot is in the middle, the sum lies half a length beyond the real end, which only makes the removal more cautious. Either way a section is never destroyed while any part of it is within the configured distance.

The loop only runs while more than one section is queued. The newest section is `lastWave`, which the next placement and the spawn check in `Update` both read. Destroying it would break the chain, so it must always survive. If some other code has already destroyed a section, the Unity null check on the queued transform lets it be dequeued without calling `Destroy` on it. The call sits in `Update` right after the spawn check, so a freshly added section is already in the queue when cleanup runs.

Here is an example. Take a section length of 10 (box `size.x` 10, scale 1) and three start sections at x = 0, 10 and 20. Set `RemoveWavesBehind` to 20 and put the boat at x = 45. Today the sections at 0, 10, 20 and those added since all stay. With the option, the limit is 25. The section at 0 ends at 10, which is below 25, so it is destroyed. The one at 10 gives 20, also below 25, so it goes too. The one at 20 gives 30, which is not below 25, so scanning stops there. With `RemoveWavesBehind` left at 0, the method returns at once and the result matches today exactly.

The level logic is untouched. It reads `Player.position.x`, `startX` and `LevelLength` but none of the sections, so the bar, the completion popup and the saved `CURRENT_LEVEL` behave as before. Existing callers keep working: `GenerateNewWave` keeps its name and public signature, and `instance` is still set in `Awake`. I'll also extend the class summary and the method's doc comment so they mention the new behaviour instead of implying sections live forever.

A test should pin down a few things. With the option at 0, the child count under the manager only grows. With a positive distance, sections whose far end lies beyond that distance behind the boat are gone after an `Update`, and the one that straddles the limit is kept. Finally, even with a tiny distance and the boat far ahead, the last section is never removed.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lays the water sections one after another along x, ahead of the boat, and in the level cohorts
 /// fills the level bar with the distance travelled and moves on to the next level at its end.
+/// Optionally destroys the sections left far enough behind the boat.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -13,8 +15,11 @@
     public Transform Player;
     public int StartWaves = 3;
     public float LevelLength = 300f;
+    // Sections whose far end lies more than this far behind the boat are destroyed; 0 keeps them all.
+    public float RemoveWavesBehind = 0f;
 
     private Transform lastWave;
+    private readonly Queue<Transform> waves = new Queue<Transform>();
     private int currentLevel;
     private float startX;
     private bool levelComplete;
@@ -47,6 +52,8 @@
             GenerateNewWave();
         }
 
+        RemovePassedWaves();
+
         if (IsLevels() && !levelComplete && Player.position.x > startX)
         {
             UIManager.instance.UpdateLevelBar((Player.position.x - startX) / LevelLength);
@@ -72,12 +79,41 @@
     }
 
     /// <summary>
-    /// Puts the next section right after the last one, the first at this object's position.
+    /// Puts the next section right after the last one, the first at this object's position,
+    /// and remembers it so it can be removed once the boat has left it behind.
     /// </summary>
     public void GenerateNewWave()
     {
         GameObject wave = Instantiate(WavePrefab, transform);
         wave.transform.position = lastWave == null ? transform.position : lastWave.position + Vector3.right * GetWaveLength();
         lastWave = wave.transform;
+        waves.Enqueue(wave.transform);
+    }
+
+    /// <summary>
+    /// Destroys the oldest sections once they lie wholly behind the boat by more than RemoveWavesBehind,
+    /// always keeping the last one so the next can be placed after it.
+    /// </summary>
+    private void RemovePassedWaves()
+    {
+        if (RemoveWavesBehind <= 0f)
+        {
+            return;
+        }
+
+        float limit = Player.position.x - RemoveWavesBehind;
+        while (waves.Count > 1)
+        {
+            Transform oldest = waves.Peek();
+            if (oldest != null && oldest.position.x + GetWaveLength() >= limit)
+            {
+                break;
+            }
+            waves.Dequeue();
+            if (oldest != null)
+            {
+                Destroy(oldest.gameObject);
+            }
+        }
     }
 }
